The guide arrow stays on screen for as long as it is shown, however close the follower already is to the target. In the last steps it points at something the player can plainly see and only gets in the way. We want an optional distance, settable by callers as `nearHideDistance`, within which the arrow fades out by itself and beyond which it fades back in. Closeness should mean the way still to walk, not the straight line. The arrow must not flicker at the boundary. With the option unset, everything behaves as today.

At present the arrow's visibility depends only on the calls it receives. `Init` activates the object and, when `lastState` is false, plays the fade-in; `Hide` clears `lastState` and starts the fade-out. Between those two calls `Update` recomputes the path and springs the arrow toward `endPos` whenever the two differ by at least 0.01, and nothing there asks how much path remains. Someone standing next to the target gets the same arrow as someone far across the map.

A caller could measure the distance and call `Hide` and `Init` itself. I know that `ActorProjectorMgr.cs` drives this component with exactly those two calls, passing an actor and a target to `Init`. Pushing the rule out there would mean a second path calculation, or a cruder straight-line test, in code that probably has other concerns. The path is already here and already fresh, so the decision belongs here too.

The option is a public float, `nearHideDistance`, with a default of 0 meaning off. I prefer a field to another parameter on `Init` because the existing calls keep compiling and keep their meaning, and because the value can be changed while the arrow is up. With 0, `IsNearTarget` returns false at once, `nearHidden` never becomes true, and every new branch that depends on it is skipped.

For the measure I sum the path segments instead of taking the distance between the two objects. Consider a target one unit away behind a wall, with corners at (0,0,0), (4,0,0), (4,0,1) and (0,0,1). The straight distance is 1, but the walk is 4 + 1 + 4 = 9. With `nearHideDistance` at 3, a straight-line test would remove the arrow precisely where the player needs it most, while the path length keeps it visible.

A single threshold would flicker for someone shifting about on the boundary, since the check runs at every recomputation. So the limit depends on the current state: the arrow goes at `nearHideDistance` or less and returns only above `nearHideDistance` plus a margin of 0.5. A fixed margin is enough, I think; a second tunable would be one more thing to keep consistent with the first.

Take `nearHideDistance` at 3 and a path from (0,0,0) to (2,0,0). Under the present lines `Update` picks the position, springs the arrow if needed and leaves it on screen. Under the new lines it does the same and then finds a length of 2, which is within 3, so the arrow fades out. If the path grows to 3.4 the arrow stays away, because the limit is now 3.5; at 3.6 it fades back in.

The near state cannot reuse `Hide`. The header says that `Hide` deactivates the object when its curve ends, and a deactivated object gets no `Update`, so the arrow could never notice that the follower has walked off again. The object therefore has to stay active while only its picture goes. I do that with a fade that ends by disabling the renderer, and position and rotation keep being maintained meanwhile, so the arrow reappears where it belongs.

That needs its own state flag next to `lastState`. `lastState` still means that the arrow has been asked for, and it stays true while the arrow is tucked away near the target; otherwise a repeated `Init` would replay the fade-in. Its comment says "True while shown", which stops being accurate, so I reword it to cover the span from `Init` to `Hide`.

Starting close to the target deserves care. If `Init` always faded the arrow in and left the rest to `Update`, it would flash up and vanish again shortly after. So a fresh `Init` evaluates the path it has just calculated, and if that is complete and short enough it disables the renderer and skips the fade-in. If the path is not complete, its length says nothing useful about the whole walk, and the fade-in plays as it does now. A caller who wants the option to count from the first moment has to set it before `Init`; set later, it takes effect at the next complete path.

`Hide` has the mirror problem. Running the ordinary fade-out on an arrow that is already gone has nothing to show, so when `nearHidden` is set I deactivate the object immediately, clear the flag and enable the renderer again for the next use. The renderer comes back only after the deactivation, so nothing appears in between. If the near fade happens to be partway through, this cuts it short, which I accept for a fade that brief.

Overlapping fades are the remaining risk, because each curve writes the same `_echoRGBA` vector. The fade-in's step now also returns while `nearHidden` is set, and the near fade's step returns once it is cleared, so the two directions do not fight over the alpha. The near fade's end callback checks the flag as well, so a late finish cannot switch off an arrow that has since come back. `UpdateNearHide` does nothing when `lastState` is false, because `Update` can still run while the fade started by `Hide` is playing.

For the near fade I use the same curve names and the same 0.2f as the fade-in, with the last two numbers swapped to 0f and 1f. I have not checked how `GuiCurve` treats two running curves with the same name. If starting one replaces the other, the guards are merely redundant; if both run on, the guards are what keeps them apart.

The check sits inside the branch for a complete path, after the spring. If the target becomes unreachable while the arrow is tucked away, it therefore stays tucked away until a complete path exists again. That matches the way position updates are already held back in that situation, and it avoids guessing at closeness from a partial path. Setting the option back to 0 while the arrow is hidden makes the next check return false, and the arrow fades in again.

A test should pin the untouched default first: with 0, an `Init` on a path of length 2 still fades in and `Hide` still fades out. With 3 set beforehand, it should cover a start at length 2 with the renderer disabled, a crossing from 4 to 3 that hides, 3.4 that stays hidden, 3.6 that shows, the detour of length 9 that stays visible, and `Hide` followed by a far `Init` that ends with an enabled renderer. An `Init` repeated while tucked away should not bring the arrow back by itself.

@@ -4,7 +4,9 @@
  * smoothly toward endRotation and, every updateFace seconds, recomputes the path. It then springs
  * the arrow to where the path crosses a circle of GuideArrowDistance around the follower. Hide
  * fades it out and deactivates it when the curve ends. The fades set the alpha of _echoRGBA on
- * every material of the renderer.
+ * every material of the renderer. With nearHideDistance set, the arrow also fades out while the
+ * remaining path is that short and fades back in when it grows again. The object stays active
+ * meanwhile, so Update keeps tracking the path; Hide then deactivates it at once.
  */
 using UnityEngine;
 
@@ -25,9 +27,24 @@
 	NavMeshPath path = new NavMeshPath();
 	
 	/// <summary>
-	/// True while shown, so repeated Init calls do not replay the fade-in.
+	/// True from Init until Hide, even while nearHidden is set, so repeated Init calls do not
+	/// replay the fade-in.
 	/// </summary>
 	bool lastState = false;
+	
+	/// <summary>
+	/// The arrow fades out while the remaining path is at most this long, in world units. 0 turns
+	/// this off. Set it before Init to have it count from the start.
+	/// </summary>
+	public float nearHideDistance = 0f;
+	
+	// Extra path length needed before the arrow returns, so it does not flicker at the boundary.
+	const float NearHideMargin = 0.5f;
+	
+	/// <summary>
+	/// True while the arrow is faded out because the target is near.
+	/// </summary>
+	bool nearHidden = false;
 	
 	void Awake () 
 	{
@@ -57,7 +74,16 @@
 		
 		if(lastState == false)
 		{
-			ShowEffect();
+			// Starting close to the target skips the fade-in, so the arrow does not flash up.
+			nearHidden = path.status == NavMeshPathStatus.PathComplete && IsNearTarget();
+			if(nearHidden)
+			{
+				SetRenderEnabled(false);
+			}
+			else
+			{
+				ShowEffect();
+			}
 		}
 		lastState = true;
 	}
@@ -65,7 +91,84 @@
     public void Hide()
     {
         lastState = false;
+        if (nearHidden)
+        {
+            // Already faded out. The renderer is enabled again only once the object is inactive.
+            nearHidden = false;
+            gameObject.SetActive(false);
+            SetRenderEnabled(true);
+            return;
+        }
         HideEffect();
+    }
+
+    /// <summary>
+    /// Compares the length of the current path, summed over its segments, with nearHideDistance.
+    /// </summary>
+    bool IsNearTarget()
+    {
+        if (nearHideDistance <= 0f)
+            return false;
+
+        Vector3[] corners = path.corners;
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length <= (nearHidden ? nearHideDistance + NearHideMargin : nearHideDistance);
+    }
+
+    void UpdateNearHide()
+    {
+        // Update still runs while the fade started by Hide is playing; leave that one alone.
+        if (lastState == false)
+            return;
+
+        bool near = IsNearTarget();
+        if (near == nearHidden)
+            return;
+
+        nearHidden = near;
+        if (nearHidden)
+        {
+            NearHideEffect();
+        }
+        else
+        {
+            SetRenderEnabled(true);
+            ShowEffect();
+        }
+    }
+
+    void SetRenderEnabled(bool _enabled)
+    {
+        if (render != null)
+            render.enabled = _enabled;
+    }
+
+    void NearHideEffect()
+    {
+        if (render == null)
+            return;
+
+        GuiCurve.StartCurve("fadeout", "RaidalBlurFadeout", 0.2f, 0f, 1f, delegate(float _value)
+        {
+            // Stops writing as soon as the arrow is wanted again.
+            if (render == null || nearHidden == false)
+            {
+                return;
+            }
+            foreach (Material _material in render.materials)
+            {
+                _material.SetVector("_echoRGBA", new Vector4(1f, 1f, 1f, _value));
+            }
+        }, delegate()
+        {
+            // Only the renderer goes off; the object must stay active for Update.
+            if (nearHidden)
+                SetRenderEnabled(false);
+        });
     }
 
     void Update()
@@ -89,6 +192,7 @@
                     {
                         SpringPosition.Begin(gameObject, endPos, 5f);
                     }
+                    UpdateNearHide();
                 }
             }
         }
@@ -180,8 +284,8 @@
 		GuiCurve.StartCurve("fadeout", "RaidalBlurFadeout", 0.2f, 1f, 0f, delegate(float _value)
 		{
 			// Checked again on every step, since the renderer can be destroyed while the curve
-			// runs.
-			if(render == null)
+			// runs. While nearHidden is set, the near fade-out owns the alpha.
+			if(render == null || nearHidden)
 			{
 				return;
 			}
